Launching the game with a bad connection argument breaks startup. A trailing `+connect` or `+password` with no value can make argument handling throw partway through. So can a `+connect` value without a port, one that names a host instead of an address, or one with a bracketed IPv6 address. When that happens, later arguments are never read and Steam is never initialized.

A malformed or incomplete connection argument should instead be logged and ignored. Every other argument should still be processed and Steam should still start. An IPv6 address in brackets with a port should work.

Start reads the command line in a while loop and then calls SteamManager.Initialize as its last statement. Nothing inside the loop is protected. Any exception thrown while an argument is read leaves Start at that point. Whatever was already queued stays queued. Every later argument is skipped, and so is the Steam initialization. Update keeps running, because timeStart and splashScreenIndex are set before the loop, so the splash and text screen still play. The player ends up at the main menu without Steam and without the connection settings they launched with.

Several ordinary inputs reach such an exception. The `+connect` branch reads args[i + 1] without checking that it exists, so a command line ending in `+connect` indexes past the end of the array. The `+password` branch has the same problem. The value is split on ':' and the branch then reads serverIP[1], so "10.0.0.5" with no port goes out of range again. IPAddress.Parse throws a FormatException for anything that is not a literal address, such as a host name. The port goes through Helper.ParseAs<int>. That probably either throws or quietly produces a default, and neither result helps.

IPv6 breaks in a less obvious way. For "[::1]:27015", Split(':') gives "[", "", "1]" and "27015". IPAddress.Parse("[") throws. Splitting on every colon cannot work for an address that contains colons itself. Splitting also ignores trailing parts: "10.0.0.5:27015:9" queues 10.0.0.5:27015 and drops the rest without any sign.

Here is the main example under the current lines. With "game.exe +connect 10.0.0.5 +password secret", the `+connect` branch throws on serverIP[1]. The password is never queued and SteamManager.Initialize never runs. With "game.exe +password", args[2] throws before anything is logged about the password.

Under the new lines, the first command line logs that "10.0.0.5" is a malformed server address and skips both that flag and its value. It then queues the password "secret" and initializes Steam. The second command line logs that `+password` has no value, advances one slot and leaves the loop normally. "game.exe +connect [::1]:27015" queues the endpoint [::1]:27015.

I am putting the endpoint parsing into a small private static method that returns a bool and an out IPEndPoint. It follows the same try-style shape as GameManager.TryParseRichConnect, which the `_ID_` branch already uses. The method splits at the last colon, so the port is always the final segment. If the host part is wrapped in square brackets, the brackets are removed. If an unbracketed host still contains a colon, it is rejected, because a bare IPv6 address cannot be told apart from its port. The address is checked with IPAddress.TryParse and the port with int.TryParse. The port uses NumberStyles.None and the invariant culture, so signs, spaces and thousands separators are refused, and it must lie between 1 and IPEndPoint.MaxPort. That requires a new using for System.Globalization.

Rejecting port 0 matches how the `_ID_` branch already treats a zero port as absent. Today "+connect 10.0.0.5:0" may well queue an endpoint with port 0 that can never connect. After the change it is logged as malformed and ignored. That and a value with extra parts such as "10.0.0.5:27015:9" are the places where a command line that used to queue something now queues nothing, and both are deliberate.

I considered wrapping the whole loop, or each branch, in a try/catch. That would stop the crash, but it would hide which argument was bad and leave the index in an unclear state. It would also still pass ports of 0 or above 65535 through to IPEndPoint's constructor, which throws for an out-of-range port. Validating explicitly lets each bad case be logged with the text that caused it, and the loop moves forward in a known way.

What the loop consumes for a missing value matters. If `+connect` is the last argument, the branch logs and advances by one, then uses continue so i is not advanced a second time. I also treat `+connect` as having no value when the next argument starts with '+'. An address never starts with a plus sign. Without that rule, "+connect +password secret" would consume "+password" as the address, reject it, and then report "secret" as an unhandled argument, so the password would be lost. With the rule, the bare `+connect` is logged, the loop steps one slot, and `+password secret` is read normally.

I do not apply the same rule to `+password`. A password may legitimately begin with '+', so the only missing case there is reaching the end of the arguments. When a value is present but malformed, the `+connect` branch still consumes two slots. The user clearly meant that token as the address, and reading it again as an argument on its own would only add a misleading "Unhandled command line argument" line.

The comment above the loop describes how many slots each kind of argument uses. I am updating it so it stays true for the missing-value case, and so it states that one bad argument no longer stops the rest of the line or Steam initialization. The successful paths log exactly as before, with "Queued up +connect server IP {0}" and "Queued up +password". The new messages use Welremex.Log.Write and its generic Write<string> format form, the same two ways the file already logs.

The `_ID_` branch needs no change. It already relies on TryParseRichConnect, which returns false instead of throwing. Unknown arguments already advance one slot and log. The order of processing stays the same, so a later `+connect` or `_ID_` endpoint still overwrites an earlier one. A `+connect` value that gets rejected simply does not overwrite anything.

A test of the parsing should pin down the following. "10.0.0.5:27015" and "[::1]:27015" parse. "10.0.0.5", "10.0.0.5:", ":27015", "::1:27015", "host.example:27015", "10.0.0.5:0", "10.0.0.5:65536", "10.0.0.5:+80" and "10.0.0.5:27015:9" are all rejected. At the loop level, a test should check that "+connect", "+password" and "+connect +password secret" at the end of or inside a command line no longer throw. It should also check that the password is still queued in the last case. Another argument set should confirm that the last valid endpoint wins when several are given.

Nothing outside Start changes apart from the new parsing method and its using. OnSkip, the stage timings and the scene swap are untouched. The existing call from input handling, which finds the manager and calls OnSkip, behaves exactly as it does today.

@@ -7,6 +7,7 @@
  * the shared timeStart, or set splashScreenIndex to int.MaxValue so that later frames do nothing.
  */
 using System;
+using System.Globalization;
 using System.Net;
 using Chat;
 using Welremex.Helpers;
@@ -80,23 +81,48 @@
         // Skip the first. It's the executable itself
         int i = 1;
 
-        // A recognised flag uses up its own slot and the value after it (i += 2). An _ID_ token or
-        // an unknown argument uses up one slot.
+        // A recognised flag uses up its own slot and the value after it (i += 2). A flag left
+        // without a value, an _ID_ token or an unknown argument uses up one slot. A malformed
+        // value is logged and ignored, so one bad argument never stops the rest of the line from
+        // being read or Steam from being initialized.
         while (i < args.Length)
         {
 
             if (args[i] == "+connect")
             {
-                string[] serverIP = args[i + 1].Split(':');
-
-                GameManager.QueuedServerIP = new IPEndPoint(IPAddress.Parse(serverIP[0]), Helper.ParseAs<int>(serverIP[1]));
-
-                Welremex.Log.Write(string.Format("Queued up +connect server IP {0}", GameManager.QueuedServerIP));
+                // An address never starts with '+', so a following flag means the value is
+                // missing and that flag is read on the next pass.
+                if (i + 1 >= args.Length || args[i + 1].StartsWith("+"))
+                {
+                    Welremex.Log.Write("Ignoring +connect without a server address");
+                    i++;
+                    continue;
+                }
+
+                if (TryParseEndPoint(args[i + 1], out IPEndPoint endPoint))
+                {
+                    GameManager.QueuedServerIP = endPoint;
+
+                    Welremex.Log.Write(string.Format("Queued up +connect server IP {0}", GameManager.QueuedServerIP));
+                }
+                else
+                {
+                    Welremex.Log.Write<string>("Ignoring malformed +connect server address: [{0}]", args[i + 1]);
+                }
 
                 i += 2;
             }
             else if (args[i] == "+password")
             {
+                // A password may itself start with '+', so only the end of the line counts as a
+                // missing value.
+                if (i + 1 >= args.Length)
+                {
+                    Welremex.Log.Write("Ignoring +password without a value");
+                    i++;
+                    continue;
+                }
+
                 GameManager.QueuedPassword = args[i + 1];
                 Welremex.Log.Write("Queued up +password");
 
@@ -259,4 +285,51 @@
         HeaderText.alpha = val;
         MiscText.alpha = val;
     }
+
+    /// <summary>
+    /// Reads an "address:port" value as given to +connect. The port is taken after the last colon,
+    /// so a bracketed IPv6 address such as [::1]:27015 works as well as an IPv4 one. Returns false
+    /// when there is no port, the address doesn't parse or the port lies outside 1 to 65535.
+    /// </summary>
+    private static bool TryParseEndPoint(string value, out IPEndPoint endPoint)
+    {
+        endPoint = null;
+
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        int separator = value.LastIndexOf(':');
+        if (separator <= 0 || separator == value.Length - 1)
+        {
+            return false;
+        }
+
+        string host = value.Substring(0, separator);
+        string portText = value.Substring(separator + 1);
+
+        if (host.StartsWith("[") && host.EndsWith("]"))
+        {
+            host = host.Substring(1, host.Length - 2);
+        }
+        else if (host.IndexOf(':') >= 0)
+        {
+            // An unbracketed IPv6 address can't be told apart from its port.
+            return false;
+        }
+
+        if (!IPAddress.TryParse(host, out IPAddress address))
+        {
+            return false;
+        }
+
+        if (!int.TryParse(portText, NumberStyles.None, CultureInfo.InvariantCulture, out int port) || port < 1 || port > IPEndPoint.MaxPort)
+        {
+            return false;
+        }
+
+        endPoint = new IPEndPoint(address, port);
+        return true;
+    }
 }
